When a field's value refers back to its own name, directly or through other fields, expanding a formula produces nonsense. The same replacement is repeated until the pass limit, so the formula fills up with copies of the value, ends on a different field name, or grows until memory runs out. Such a field should be left in the text as the token the user wrote, while every other field still expands exactly as it does today. Callers also need a way to list the looping fields, so that a user can be told which ones to fix.

GetWithExpandedFields works by brute repetition. In each pass it walks the fields in order, looks for the token of each one, and replaces every occurrence with the field's value. It stops when a pass replaces nothing or when MaxFieldExpansionPasses, which is 100, is used up. That is fine for fields that build on one another, because each pass brings the text closer to a state with no known tokens left.

It goes wrong when a field leads back to itself. Every replacement then puts back a token that a later step replaces again, so no pass is ever idle and only the limit ends the loop. The existing comment says the limit is there for values that refer to each other. It does stop an endless loop, but it does nothing about what has happened to the text by then.

The simplest input shows it. With one field Total whose value is "<Total>+1", the text "<Total>" gains one "+1" per pass and comes back as "<Total>" followed by one hundred copies of "+1". Nobody meant that formula, and the user cannot easily work back from it to the field at fault. Under the new lines Total is recognised as circular, its token is skipped, the first pass replaces nothing, and the result is "<Total>".

Two fields that point at each other mislead in a different way. With a = "<b>" and b = "<a>", in that order, the text "<b>" turns into "<a>" in the first pass. In each later pass a gives "<b>" and b gives "<a>" again, so the final text names a although the user wrote b. With the change, neither is expanded and the text stays "<b>".

The worst case is growth. If a field x holds "<x><x>", the number of tokens doubles in every pass. After ten passes there are 1024 of them, and around thirty passes the text is past what a .NET string can hold, long before the limit of 100 helps. Lowering the limit is no cure: it would cut off long legitimate chains and still leave garbage behind for short loops.

So I want to decide per field whether it may be expanded at all, and keep the pass loop as it is for everything else. The obvious alternative is a recursive expander that resolves each token with a stack of names in progress. I reject it because the present order has visible effects: a token can be pieced together from several values, and the position of a field decides which replacement happens first. A recursive version would quietly change some of those results. Skipping circular fields inside the same loop leaves the order of all the other replacements untouched.

The check follows tokens from value to value, starting at the field in question, and answers yes only if it arrives back at that field. It keeps a set of visited entries, so a loop elsewhere in the chain cannot trap it. It uses the same ordinal search for the same token text as the expansion does, through one small shared helper, so the two cannot disagree about what counts as a reference.

A field that merely points at a loop is not itself circular, and it should still expand. Take c = "<a>/2", a = "<a>+1" and d = "5", with the text "<c>*<d>". Today the result is "<a>", then one hundred copies of "+1", then "/2*5". With the change c and d are replaced and a is left, giving "<a>/2*5". The healthy parts are resolved and the token still standing is the one that needs fixing.

Repeated names need care. The parameter is a sequence of pairs, so the same name can appear twice, and that can settle today: with a = "<a>*2" followed by a second a = "10", the text "<a>" becomes "<a>*2" and then "10*2" in the same pass. Calling the first entry circular would change that to "10". Which entry meets a token depends on its position, so I leave any name given more than once out of the check. Such fields keep today's behaviour, including the pass limit if they really do loop.

For names given once the verdict is safe. If the walk returns to the field through entries that are each the only one of their name, every replacement of that token is bound to bring it back, so the present loop could never settle on it. Nothing that expands cleanly today can therefore be caught. The pass limit has to stay, because tokens assembled out of several values are not found by looking at each value alone, and because of the repeated names. The comments on the limit should say so.

Cost matters because expansion probably runs often, behind properties that compute the expanded text on request. Checking every field against every other up front would be quadratic even for a formula with no tokens. I run the check only once a field's token has actually been found in the text, and remember the answer by position for the rest of the call. That needs the index, so the inner loop counts instead of using foreach; the list is already materialised, so indexing is natural.

Leaving a token in the text is not enough to tell a user what is wrong, since an unknown name is left standing in the same way. That is why I also want a public method, GetCircularFieldNames, that takes the fields and returns the circular names in the order given. It uses the same check as the expansion, and returns an empty list for null or empty input. Wiring it into a message belongs to the callers and is a separate step.

Callers will notice one consequence beyond the text itself. Formula derives HasGroupFunctions and HasDataSourceFunctions from the expanded text, so a looping field whose value contains, say, a GSum call no longer contributes that call. I think that is right, because the field has no usable value, but it deserves to be known. Existing signatures stay the same, and so does the public constant with its value.

Tests should pin the three loop shapes: a field that names itself, a pair that name each other, and the doubling value, which must return promptly with its token intact. Beside them belong the mixed case giving "<a>/2*5", the repeated name giving "10*2", and the ordinary a = "<b>x" with b = "2" still giving "2x". For the listing, a, b and c from the cases above should show that only fields inside a loop are named, in field order, and that a field merely pointing at one is not. An escaped "\<a\>" in the text should still come out as "<a>" whether or not a is circular.

@@ -1,6 +1,8 @@
 /*
  * Prepares formula text for parsing. GetWithExpandedFields replaces <name> tokens with field
- * values over repeated passes. GetExpressionLines drops blank and comment lines and glues
+ * values over repeated passes. Circular fields, whose values lead back to themselves, are not
+ * expanded and keep their tokens in the text; GetCircularFieldNames lists them so that they can
+ * be reported. GetExpressionLines drops blank and comment lines and glues
  * continuation lines onto the expression they belong to. ContainsAnyFunction reports whether text
  * calls one of the given functions, either by its enum name or by a name from the function name
  * map. DataSourceFunctions and GroupFunctions are ready-made sets to pass as that functions
@@ -17,7 +19,11 @@
 {
     public static class FormulaText
     {
+        // Upper bound on the passes made by GetWithExpandedFields. Circular fields are skipped
+        // before they can use it up, so it is left to end loops that the check for them does not
+        // cover: tokens pieced together from several values, and names given more than once.
         public const int MaxFieldExpansionPasses = 100;
+
         private const string CommentPrefix = "//";
 
         public static string GetWithExpandedFields(
@@ -28,7 +34,8 @@
                 return value;
 
             // The fields are materialized once because they are enumerated again on every pass.
-            // Their order is kept, since it decides which token is replaced first.
+            // Their order is kept, since it decides which token is replaced first, and their
+            // positions identify them when circular fields are looked for.
             var orderedFields = fields as IList<KeyValuePair<string, string>> ?? fields?.ToList();
             if (orderedFields is null || orderedFields.Count == 0)
                 return value;
@@ -39,25 +46,34 @@
                 .Replace("\\<", "ESCAPED_OPEN_ANGLE_BRACE")
                 .Replace("\\>", "ESCAPED_CLOSE_ANGLE_BRACE");
 
+            // Holds, by position, whether a field is circular. An entry is filled in when the
+            // token of the field is first found, so text without tokens costs no checks.
+            var circular = new bool?[orderedFields.Count];
+
             // Several passes let a value that itself holds a token be expanded. With fields a =
             // "<b>x" and b = "2", the text "<a>" becomes "<b>x" and then "2x" within one pass,
-            // because b follows a. The pass limit stops values that refer to each other from
-            // looping forever, and expansion ends early once a pass replaces nothing.
+            // because b follows a. Expansion ends early once a pass replaces nothing, and the
+            // pass limit ends it for the loops that skipping circular fields does not prevent.
             for (var pass = 0; pass < MaxFieldExpansionPasses; pass++)
             {
                 var replaced = false;
 
-                foreach (var field in orderedFields)
+                for (var i = 0; i < orderedFields.Count; i++)
                 {
+                    var field = orderedFields[i];
                     if (string.IsNullOrEmpty(field.Key))
                         continue;
 
-                    var token = $"<{field.Key}>";
-                    if (value.IndexOf(token, StringComparison.Ordinal) < 0)
+                    if (!ContainsToken(value, field.Key))
+                        continue;
+
+                    // Replacing the token of a circular field would only bring it back, with
+                    // another copy of the surrounding value each time.
+                    if (circular[i] ??= IsCircularField(orderedFields, i))
                         continue;
 
                     replaced = true;
-                    value = value.Replace(token, field.Value ?? string.Empty);
+                    value = value.Replace(GetToken(field.Key), field.Value ?? string.Empty);
                 }
 
                 if (!replaced)
@@ -67,6 +83,27 @@
             return value
                 .Replace("ESCAPED_OPEN_ANGLE_BRACE", "<")
                 .Replace("ESCAPED_CLOSE_ANGLE_BRACE", ">");
+        }
+
+        // Lists the fields whose value leads back to their own token, directly or through other
+        // fields, in the order in which the fields are given. A field that only refers to a
+        // circular field is not listed, because it can still be expanded itself.
+        public static List<string> GetCircularFieldNames(
+            IEnumerable<KeyValuePair<string, string>>? fields)
+        {
+            var names = new List<string>();
+
+            var orderedFields = fields as IList<KeyValuePair<string, string>> ?? fields?.ToList();
+            if (orderedFields is null)
+                return names;
+
+            for (var i = 0; i < orderedFields.Count; i++)
+            {
+                if (IsCircularField(orderedFields, i))
+                    names.Add(orderedFields[i].Key);
+            }
+
+            return names;
         }
 
         public static List<string> GetExpressionLines(string? value)
@@ -150,5 +187,45 @@
 
             return false;
         }
+
+        private static string GetToken(string fieldName) => $"<{fieldName}>";
+
+        private static bool ContainsToken(string value, string fieldName)
+            => value.IndexOf(GetToken(fieldName), StringComparison.Ordinal) >= 0;
+
+        // Follows the tokens from value to value, starting at the given field, and reports whether
+        // they arrive back at that field.
+        private static bool IsCircularField(IList<KeyValuePair<string, string>> fields, int index)
+        {
+            var visited = new HashSet<int>();
+            var pending = new Stack<int>();
+            pending.Push(index);
+
+            while (pending.Count > 0)
+            {
+                var value = fields[pending.Pop()].Value;
+                if (string.IsNullOrEmpty(value))
+                    continue;
+
+                for (var i = 0; i < fields.Count; i++)
+                {
+                    var name = fields[i].Key;
+                    if (string.IsNullOrEmpty(name) || !ContainsToken(value, name) || !visited.Add(i))
+                        continue;
+
+                    // With a = "<a>*2" followed by a second a = "10", the text "<a>" settles as
+                    // "10*2", so a name given more than once is not taken as part of a loop.
+                    if (fields.Count(f => f.Key == name) > 1)
+                        continue;
+
+                    if (i == index)
+                        return true;
+
+                    pending.Push(i);
+                }
+            }
+
+            return false;
+        }
     }
 }
